Reading the material type tree is costly and fragile. Every level of the walk goes back to the database, and each level runs its query twice. The flat list also reads every material type row in the table, from every project, just to find parent names. If a parentid loop ever appears, for example after a batch parent change, the walk never ends. Asking for the ids under one of those types then brings the process down. Reading the tree should cost one database read per call and should stop on loops. The returned rows and their order stay as they are.

Today `GetSonMaterialTypes` builds a query for the direct active children of `parentId` in the project. It materialises that query with `data.ToList()`, then calls `data.ToList()` again, and projects each child into a recursive `GetSonMaterialTypes` call through `SelectMany`. So every node visited costs two round trips, leaves included, because a leaf's child query still runs twice and just returns nothing. Take a project whose top level holds A and B, with C under A. A call from parent 0 queries for 0, A, C and B, two queries each, which makes eight queries to return A, B and C.

`GetMaterialTypeList` makes it worse. It starts from that walk, then `GroupJoin`s the result against `metrialTypeContext.evnerix_tr_material_type` as an in-memory inner sequence. LINQ to Objects enumerates the whole DbSet to build its lookup. Every row of the table is pulled across, every project and every status, only to find the names of parents that are already in the walked set. On a shared table that read grows with all tenants, not with the project asked for.

The second problem is correctness. Nothing in the walk remembers where it has been. If row 5 has parentid 7 and row 7 has parentid 5, both active in the same project, then `GetMaterialTypeIds(5, p)` asks for the children of 5 and gets 7. It then asks for the children of 7 and gets 5, and so on forever. The recursion is deferred, but `GetMaterialTypeIds` calls `ToList()` on it, so enumeration recurses until the stack overflows. In .NET that cannot be caught and ends the process. Such a loop is easy to create, because the update methods write whatever parentid they are given. A loop that hangs below 0 without being reachable from it does not affect a walk from 0. It does affect any id-based lookup, and the paged list and the export both do one when a parent type is given.

My plan is to split the walk into a load step and an in-memory traversal. A new private `LoadActiveTypesByParent(projectid)` runs the single query the walk needs. It reads all rows of the project with `status == 1`, materialises them and groups them with `ToLookup` on `parentid`. The filter is the same one the per-level query used, only without the `parentid == parentId` condition. The set of rows that can be reached is unchanged, and a subtree under an inactive row is still never reached. I keep tracking as it is and add no `AsNoTracking`, so the entities come back the same way as before.

`CollectSonMaterialTypes(byParent, parentId)` then walks the lookup. It keeps a `HashSet<int>` of visited ids, seeded with the starting id. The recursive helper `AppendSonMaterialTypes` first takes the children of a node that have not been visited yet and appends them all. Only then does it descend into each of them in turn. That reproduces the existing order exactly: direct children first, then the first child's whole subtree, then the second child's. For the A, B, C example the old code gives A, B, C and the new code gives A, B, C with one query. Within one parent, `ToLookup` keeps the order in which the database returned the rows. The old per-level query had no ORDER BY either, so neither version promises more than that.

In the loop example the new walk starts with visited = {5}. It finds 7 under 5, adds it, then finds 5 under 7, which is already visited, and stops. `GetMaterialTypeIds(5, p)` returns [7] and does not overflow the stack. Seeding the set with the starting id also keeps the comment in `GetMaterialTypeIds` true even in a loop, because the given id itself is never returned. I extend that comment to say so. Since each id can enter the result at most once, `ToDictionary` on the result is safe as well.

`GetSonMaterialTypes` keeps its name and signature and becomes a one-line composition of the two new helpers. That way `GetMaterialTypeIds`, `GetMaterialTypeTree` and, through `GetMaterialTypeIds`, `GetPagedList` and `ExportMaterialTypes` all switch to the single read without any change of their own. The method used to return a lazy sequence and now returns a finished list. Every caller in this class calls `ToList()` or enumerates it straight away, so nothing relied on the deferral.

For `GetMaterialTypeList` I take the lookup directly and drop the table-wide join. Every walked row was reached as a child of its parent, so its parent is either 0 or another walked row. A dictionary built from the walked rows therefore finds every parent the old join could find for those rows. The pname rule stays as written: the parent's name when the parent exists and has a non-empty name, otherwise the translated all-materials text when parentid is 0, otherwise an empty string. A top-level row keeps the label, and a row under an unnamed active parent keeps "". One corner case differs in principle. Under the old join, a row with id 0 anywhere in the table would have lent its name to every top-level row. Ids here are probably database-generated and start above 0, so I do not treat that as a real case.

One alternative is a recursive common table expression run through raw SQL, which the Dapper import might suggest. It would make the database do the walk, but it ties the repository to one SQL dialect. It would also have to reproduce the child-before-grandchild order in SQL, and the rest of this class uses only LINQ over the context. Another option is to keep the per-level queries and only drop the duplicate `ToList()` with a visited set. That halves the cost but still scales with the number of nodes, and it still leaves the table-wide read in the flat list. One read per call is simpler and fixes both.

The trade-off is that a subtree request for a leaf now loads every active row of the project, where before it cost two small queries. Material type trees are small configuration data, and the paged list and the export already call the walk before running their own union query when a parent type is given. So a single project-sized read is the better side of that trade. It is still one read per call: two calls do two reads, and nothing is held between requests.

Nothing a caller sees changes apart from the loop case. The paged list's comment about adding the parent id, the export's filter, the synthetic root in the tree and the import and write methods all stay untouched. I do not touch the write methods either. Rejecting loops at write time would be a separate behaviour change for the update callers, and the read side has to cope with existing data anyway.

Tests should pin down several things. The order should be A, B, C for the two-level example. `GetMaterialTypeIds` should exclude the starting id and return an empty list for a leaf. Rows under an inactive parent should stay unreachable, and rows of another project should never appear. Top-level rows should get the all-materials text as pname and child rows their parent's name. The loop case should also be covered: a 5 ↔ 7 loop queried from 5 returns [7], and queried from 0 returns nothing from the loop. Counting the commands sent to an in-memory or logging provider would confirm that one walk issues one read.

@@ -45,13 +45,61 @@
         /// <returns></returns>
         private IEnumerable<evnerix_tr_material_type> GetSonMaterialTypes(int parentId,int projectid)
         {
-            // Only active rows of the given project are followed, so a subtree under an inactive
-            // row is never reached.
-            var data = metrialTypeContext.evnerix_tr_material_type.Where(c => c.parentid == parentId && c.projectId == projectid&& c.status == 1);
+            // One read of the project's active rows, then the walk runs in memory.
+            return CollectSonMaterialTypes(LoadActiveTypesByParent(projectid), parentId);
+        }
+
+        /// <summary>
+        /// 读取项目下所有启用的物料类型，按父Id分组
+        /// </summary>
+        /// <param name="projectid"></param>
+        /// <returns></returns>
+        private ILookup<int, evnerix_tr_material_type> LoadActiveTypesByParent(int projectid)
+        {
+            // Only active rows of the given project are read, so a subtree under an inactive
+            // row is never reached. This is the only query the walk makes; within one parent the
+            // rows keep the order in which the database returns them.
+            return metrialTypeContext.evnerix_tr_material_type
+                .Where(c => c.projectId == projectid && c.status == 1)
+                .ToList()
+                .ToLookup(c => c.parentid);
+        }
+
+        /// <summary>
+        /// 在内存中获取所有子类型
+        /// </summary>
+        /// <param name="byParent"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private List<evnerix_tr_material_type> CollectSonMaterialTypes(ILookup<int, evnerix_tr_material_type> byParent, int parentId)
+        {
+            var result = new List<evnerix_tr_material_type>();
+            // The starting id counts as visited, so it is never part of its own result, even
+            // when a parentid loop leads back to it.
+            var visited = new HashSet<int> { parentId };
+            AppendSonMaterialTypes(byParent, parentId, visited, result);
+            return result;
+        }
+
+        private void AppendSonMaterialTypes(ILookup<int, evnerix_tr_material_type> byParent, int parentId, HashSet<int> visited, List<evnerix_tr_material_type> result)
+        {
+            // A row already reached is not followed again, so a parentid loop ends the walk
+            // instead of recursing without end.
+            var sons = new List<evnerix_tr_material_type>();
+            foreach (var son in byParent[parentId])
+            {
+                if (visited.Add(son.id))
+                {
+                    sons.Add(son);
+                }
+            }
             // Direct children come first, then each child's descendants in turn: root children A
-            // and B give A, B, then A's subtree, then B's subtree. The recursive calls are
-            // deferred until the result is enumerated, and each level queries the database again.
-            return data.ToList().Concat(data.ToList().SelectMany(t => GetSonMaterialTypes(t.id,projectid)));
+            // and B give A, B, then A's subtree, then B's subtree.
+            result.AddRange(sons);
+            foreach (var son in sons)
+            {
+                AppendSonMaterialTypes(byParent, son.id, visited, result);
+            }
         }
 
         /// <summary>
@@ -129,29 +177,27 @@
             var translate = new TranslateHelper(lang == 1);
             var allMaterials = translate.GetTranslateText(TranslateEnEnum.MeasurainspectorAllMaterials);
             // Starting from parent 0 includes every active row reachable from an active top-level
-            // row.
-            var sonMaterialTypes = GetSonMaterialTypes(0, projectid);
-
-            // This join runs in memory: the DbSet is enumerated as the inner sequence, so parents
-            // are matched among all rows of the table, whatever their project or status.
-            var query = sonMaterialTypes.GroupJoin(metrialTypeContext.evnerix_tr_material_type,
-                                                        q => q.parentid,
-                                                        p => p.id,
-                                                        (q, temp) => new
-                                                        {
-                                                            q,
-                                                            temp
-                                                        })
-                                                        .SelectMany(h=>h.temp.DefaultIfEmpty(),
-                                                        (h, tt) => new MaterialType
-                                                        {
-                                                            id = h.q.id,
-                                                            tcode = h.q.tcode,
-                                                            pid = h.q.parentid,
-                                                            name = h.q.name,
-                                                            pname = (tt != null && !string.IsNullOrEmpty(tt.name)) ? tt.name : (h.q.parentid == 0 ? allMaterials : "")
-                                                        }
-                                         ).ToList();
+            // row. The project's active rows are read once, and both the walk and the parent
+            // names come from that snapshot.
+            var byParent = LoadActiveTypesByParent(projectid);
+            var sonMaterialTypes = CollectSonMaterialTypes(byParent, 0);
+
+            // Every walked row was reached as a child of its parent, so a parent other than 0 is
+            // itself a walked row and is found here without reading the rest of the table.
+            var parents = sonMaterialTypes.ToDictionary(t => t.id);
+            var query = new List<MaterialType>();
+            foreach (var item in sonMaterialTypes)
+            {
+                parents.TryGetValue(item.parentid, out var parent);
+                query.Add(new MaterialType
+                {
+                    id = item.id,
+                    tcode = item.tcode,
+                    pid = item.parentid,
+                    name = item.name,
+                    pname = (parent != null && !string.IsNullOrEmpty(parent.name)) ? parent.name : (item.parentid == 0 ? allMaterials : "")
+                });
+            }
             return query;
         }
 
@@ -274,8 +320,8 @@
         public IList<int> GetMaterialTypeIds(int id, int projectid)
         {
             var typeList = new List<int>();
-            // The given id itself is not included, and a type without active children gives an
-            // empty list.
+            // The given id itself is not included, even when a parentid loop leads back to it,
+            // and a type without active children gives an empty list.
             var materialTypes = GetSonMaterialTypes(id, projectid);
             foreach (var mt in materialTypes.ToList())
             {
